In debug mode, a grouped shape is hard to inspect. Every member gets the same name and the same black outline, and the group itself never takes the debug name, so neither the selection pane nor the slide shows which member is which.

Members of a group should be distinguishable while debugging. Each should carry the debug name followed by its number in the group, neighbouring members should have differently coloured outlines, and the group should carry the plain debug name. Ungrouped shapes keep today's debug name and black outline, and output outside debug mode must not change.

The routine forces a solid fill onto a shape. When the shape's type is 6, a group, it calls itself for each entry in GroupItems. That call passes fillRgb, debugOutline and debugName through untouched, so everything the debug branch does to one member it does identically to all the others. The debug branch sets a 3-point line, colours it with RGB 0 and assigns debugName to the shape. For a lone shape that is enough. For a group it throws away the one thing debugging needs, which is knowing which piece is which.

Take a group of three members with the debug name "Slice3". Today all three are asked to take the name Slice3, all three get a black outline, and the group keeps whatever name it had, because the routine returns straight after the loop. Someone looking for Slice3 finds several candidates or none at the top level, depending on where they look. This matters in practice because the step service inserts slices one station at a time with the debug fill switched on, so this path is probably the one people look at while stepping through a sweep.

The cause is that the recursion has no notion of position. The loop is the only place that knows which member it is handling, so the number has to be produced there. I count members from one and pass debugName plus an underscore and the number. The same group then yields Slice3_1, Slice3_2 and Slice3_3. If a member turns out to be a group itself, its name becomes the base for its own members, so the second member's first child is Slice3_2_1 and names stay distinct at any depth.

Names alone help in the selection pane but not on the slide, where adjoining pieces with one fill and one black outline blur together. So the loop also picks an outline colour from a short list of five, by position. With the sample group the outlines are 0x0000FF, 0xFF0000 and 0x008000, which Office reads as red, blue and green because it keeps red in the low byte. A sixth member starts again at red. That is acceptable, since the aim is to separate neighbours and the number in the name settles any doubt.

The colour has to reach the debug branch somehow. I considered deriving it there from the name, but that would tie appearance to text and fail when no name is given. A trailing parameter with a default of 0 is simpler. Calls that pass four arguments still compile and still get black, so a single shape named Slice3 ends up exactly as it does now: name Slice3, outline RGB 0, weight 3. I also considered varying the fill instead of the outline, but the fill is what the caller explicitly asks for, so it has to stay the same across the group.

Giving the group the plain debug name completes the scheme, because the numbered names then have a visible parent. There is a trap here. The group handling sits inside a try, and a failure there leads on to single-shape formatting. If the assignment of the group's name threw at that point, the whole group would go through the single-shape path after its members were finished, and their separate outlines could be overwritten with one colour. The name therefore needs its own guarded step, which ignores a refused name and lets the routine return normally.

The same guarded step can serve the single-shape branch. There the name is the last thing assigned and failures are already swallowed, so moving it changes nothing in the result. The check for an empty name moves along with it. In the loop a null or empty debugName is handed on as it is, so members are not renamed to a bare "_1"; they still get their differing outlines.

Outside debug mode the new values are computed but have no effect. The member colour and name are only used when debugOutline is true, the group is only named under that same condition, and the other branch still hides the line. One thing still has to be checked: whether any other code looks up a debug group by the name it had before, since that name is now replaced in debug mode.

Tests should pin down a three-member group in debug mode, with its three names, three outline colours and the group's own name. They should also cover a six-member group where the first and last outlines match, a group with an empty debug name where no name changes, and a single shape that stays black with the plain name. A group formatted without debug should keep its names and have no outline.

@@ -1,6 +1,7 @@
 /*
  * Forces an opaque solid fill of the given RGB colour onto a PowerPoint shape, recursing into
- * groups so each member shape is formatted. Late-bound dynamic calls are used, and any exception
+ * groups so each member shape is formatted. In debug mode the members of a group are told apart by
+ * numbered names and outline colours. Late-bound dynamic calls are used, and any exception
  * is swallowed.
  */
 using System;
@@ -14,11 +15,17 @@
     /// </summary>
     internal static partial class CurveSweepBuilder
     {
+        // Debug outlines for the members of a group, used in turn: red, blue, green, orange, purple.
+        // Office packs a colour as 0xBBGGRR.
+        private static readonly int[] GroupMemberOutlineRgbs =
+            { 0x0000FF, 0xFF0000, 0x008000, 0x0080FF, 0x800080 };
+
         private static void TryApplyExplicitSolidFill(
             PPT::Shape shape,
             int fillRgb,
             bool debugOutline,
-            string debugName)
+            string debugName,
+            int debugOutlineRgb = 0)
         {
             if (shape == null)
             {
@@ -27,13 +34,25 @@
 
             try
             {
-                // Type 6 is msoGroup; each child is formatted and the group itself is skipped. If
-                // reading the type throws, the shape is formatted as a single shape instead.
+                // Type 6 is msoGroup; each child is formatted and the group itself only takes the
+                // debug name. If reading the type throws, the shape is formatted as a single shape
+                // instead.
                 if ((int)((dynamic)shape).Type == 6)
                 {
+                    int memberNumber = 0;
                     foreach (PPT::Shape childShape in shape.GroupItems)
                     {
-                        TryApplyExplicitSolidFill(childShape, fillRgb, debugOutline, debugName);
+                        int memberRgb = GroupMemberOutlineRgbs[memberNumber % GroupMemberOutlineRgbs.Length];
+                        memberNumber++;
+                        string memberName = string.IsNullOrEmpty(debugName)
+                            ? debugName
+                            : debugName + "_" + memberNumber;
+                        TryApplyExplicitSolidFill(childShape, fillRgb, debugOutline, memberName, memberRgb);
+                    }
+
+                    if (debugOutline)
+                    {
+                        TryApplyDebugName(shape, debugName);
                     }
 
                     return;
@@ -54,17 +73,14 @@
                 shapeProxy.Fill.ForeColor.RGB = fillRgb;
                 shapeProxy.Fill.Transparency = 0f;
 
-                // Debug mode draws a black 3-point outline and renames the shape if a name is
-                // given.
+                // Debug mode draws a 3-point outline, black unless the shape is a group member, and
+                // renames the shape if a name is given.
                 if (debugOutline)
                 {
                     shapeProxy.Line.Visible = -1;
                     shapeProxy.Line.Weight = 3f;
-                    shapeProxy.Line.ForeColor.RGB = 0;
-                    if (!string.IsNullOrEmpty(debugName))
-                    {
-                        shapeProxy.Name = debugName;
-                    }
+                    shapeProxy.Line.ForeColor.RGB = debugOutlineRgb;
+                    TryApplyDebugName(shape, debugName);
                 }
                 else
                 {
@@ -76,5 +92,22 @@
             {
             }
         }
+
+        private static void TryApplyDebugName(PPT::Shape shape, string debugName)
+        {
+            if (string.IsNullOrEmpty(debugName))
+            {
+                return;
+            }
+
+            try
+            {
+                ((dynamic)shape).Name = debugName;
+            }
+            catch
+            {
+                // a refused name must not send a finished group on to single-shape formatting
+            }
+        }
     }
 }
